When the viewer marks the reprojected position for a list of images, it uses only the observation's position plus its reprojection error. If that sum is NaN, no marker appears, even when the stereo pair handed to the same call has a technical point with full XYZ coordinates. Marking a single tile already copes with this by projecting the technical point. The list case should do the same, so that switching stations does not lose a marker that can be worked out. A late projection must not leave a marker on a different panorama or duplicate one from a newer request. Everything else should stay as it is.

There are two ways to get a reprojection marker here, and they disagree about what to do when the stored data is incomplete. The path that starts from one tile adds the observation's position and its `ReprojectionError`, and if the result is NaN it asks `Owner.ProjectPoint` for a position instead. The path that takes a list of images computes the same sum, but when it is NaN it adds nothing and leaves the loop. The markers have already been cleared by then, so the user ends up with an empty panorama.

What makes this look like an omission is that the list overload already receives an `IStereoPair`. Its loop never consults that argument, and the comment there says outright that it has no projection fallback. The input needed for the better answer is already in hand, so the signature can stay as it is and callers need no adjustment.

Take an observation at (100, 50) with an error of (2, -1) on a tile whose origin is (1000, 200). The sum is (102, 49), and the marker lands at (1102, 249). That is the result today and it stays the result, because the projection is only considered when the sum is NaN.

Now let the error be NaN in both parts, and suppose `ProjectPoint` would return (103, 48) for that image. Today the list overload sees NaN, skips the marker and breaks. With the fallback it gets (103, 48) and places the marker at (1103, 248). If the projection itself returns NaN, there is still no marker, which is the right outcome because there is no position to show.

I could copy the five lines of fallback from the tile overload into the loop. That would leave the rule for where a reprojection marker belongs written out twice, which is how the two paths can drift apart in the first place. I prefer one private method, `GetReprojectionPositionAsync`, that both overloads await. The tile overload then keeps its order of preference: stored sum first, projection second.

The shared method has to be more careful about the stereo pair than the tile path's own expression is. A list caller may pass null, and since the argument has had no effect on the loop so far, a pair without a technical point or without a position is harmless today. I therefore project only when the pair, its `TechnicalPoint` and its `Position` are all present and the position has XYZ. Otherwise the NaN sum is returned and no marker is added, exactly as now. The tile path probably applies the same conditions before it gets this far, so the extra check should not alter it.

The fallback brings in something the list loop does not have at present, which is a real wait. Between asking for the projection and getting it, the user may switch to another panorama. The marker's coordinates are built from the tile origin in the old one, so adding it afterwards would put it in the wrong place. I keep the panorama that was current when indexing began, look the tile up in that one, and drop the marker if `Panorama` is no longer the same object.

Comparing the panorama alone is not enough. Two calls in quick succession on the same panorama could both clear the collection, both wait, and then both add a marker. A small counter, `pickLocationRequest`, settles this: each call takes the next number after clearing, and only the call holding the latest number may add. Clearing a second time after the wait would also remove the duplicate, but it could wipe markers that another overload had added in the meantime. When the sum is valid the awaited method completes without suspending, so the ordinary case still runs straight through and neither check can reject it.

Some limits are deliberate. The loop still stops at the first observation whose image has a tile, so there is at most one marker, and a NaN projection does not make it try the next observation. Breaking straight after the wait also means the enumerator over `Children` is never advanced again, so a change to that collection during the projection does no harm. An exception from `ProjectPoint` now reaches whoever awaits the list overload, as it already does for the tile overload. I would leave it visible and not swallow it. The image group viewer passes itself as the owner when it creates these view models, so the projection should have an owner to call.

Tests should pin down the valid sum, the NaN sum with a usable technical point, the NaN sum with a null pair, and a projection that returns NaN. Two more should hold the projection open: one replaces the panorama before releasing it and expects no marker, and one starts a second call and expects exactly one marker. The opening comment says the projection belongs to one overload only, so it needs correcting, and so does the parameter description of the list overload.

@@ -3,8 +3,9 @@
  * active image group. Each IndexLocationAsync overload looks up an image's tile view model in the
  * current panorama's EntityTileMap. It then adds a marker to the shared PickLocations collection
  * at the tile's X/Y offset plus a position inside the image. That position is the observation
- * position plus its reprojection error or, in one overload, the owner's ProjectPoint result when
- * that sum is NaN. ChangeImageStation picks the matching image group, makes it active, queues the
+ * position plus its reprojection error or, when that sum is NaN and the technical point has XYZ,
+ * the owner's ProjectPoint result.
+ * ChangeImageStation picks the matching image group, makes it active, queues the
  * matching single-image panorama and then re-indexes the images.
  */
 namespace Alrinor.Sprout.Windows.Components.Imaging.Tools
@@ -32,6 +33,11 @@
     public sealed partial class ImageStationViewerViewModel : Screen
     {
         /// <summary>
+        /// Number of the latest request to index a list of images.
+        /// </summary>
+        private int pickLocationRequest;
+
+        /// <summary>
         /// Index available of image or location in panorama viewer.
         /// </summary>
         /// <param name="imageObservation">image to find</param>
@@ -91,13 +97,7 @@
                 return;
             }
 
-            // For example, position (100, 50) plus error (2, -1) gives (102, 49). A NaN in either
-            // part makes the sum NaN and triggers the projection fallback.
-            reprojectionPosition = imageObservation.Position + imageObservation.ReprojectionError;
-            if (reprojectionPosition.IsNaN)
-            {
-                reprojectionPosition = await viewModel.Owner.ProjectPoint(stereoPair?.TechnicalPoint, imageObservation.Image);
-            }
+            reprojectionPosition = await viewModel.GetReprojectionPositionAsync(stereoPair, imageObservation);
 
             // The projection can also return NaN, in which case no marker is added.
             if (!reprojectionPosition.IsNaN)
@@ -110,10 +110,35 @@
         }
 
         /// <summary>
+        /// Gets the position inside the image at which the reprojection marker belongs.
+        /// </summary>
+        /// <param name="stereoPair">Stereo pair contain technical point to project, can be null</param>
+        /// <param name="imageObservation">image observation</param>
+        /// <returns>position inside the image, or NaN when there is none</returns>
+        private async Task<Vector2D> GetReprojectionPositionAsync(IStereoPair stereoPair, IImageObservation imageObservation)
+        {
+            var viewModel = this;
+
+            // For example, position (100, 50) plus error (2, -1) gives (102, 49). A NaN in either
+            // part makes the sum NaN and triggers the projection fallback.
+            Vector2D reprojectionPosition = imageObservation.Position + imageObservation.ReprojectionError;
+
+            // Only a technical point that has XYZ can be projected; otherwise the NaN is returned.
+            if (reprojectionPosition.IsNaN
+                && stereoPair?.TechnicalPoint?.Position != null
+                && stereoPair.TechnicalPoint.Position.HasXYZ())
+            {
+                reprojectionPosition = await viewModel.Owner.ProjectPoint(stereoPair.TechnicalPoint, imageObservation.Image);
+            }
+
+            return reprojectionPosition;
+        }
+
+        /// <summary>
         /// Gets file to specify image to pick
         /// </summary>
         /// <param name="images">list image to get</param>
-        /// <param name="stereoPair">Contain place pair</param>
+        /// <param name="stereoPair">Contain technical point to project when the observation gives no position, can be null</param>
         /// <returns>awaitable task</returns>
         public async Task IndexLocationAsync(IList<IImage> images, IStereoPair stereoPair)
         {
@@ -140,16 +165,20 @@
             }
 
             viewModel.PickLocations.Clear();
+            // A projection can finish after a newer request has started or the panorama has
+            // changed, so both are kept here and compared before the marker is added.
+            var request = ++viewModel.pickLocationRequest;
+            var panorama = viewModel.Panorama;
             // Only the first observation whose image has a tile is used, so this adds at most one
-            // marker. Unlike the other overload, it has no projection fallback when the sum is
-            // NaN.
+            // marker.
             foreach (var imageObservation in viewModel.ActiveImageGroup.Children)
             {
                 MultiResolutionImageViewModel multiResolutionViewModel;
-                if (viewModel.Panorama.EntityTileMap.TryGetValue(imageObservation.Image.Id(), out multiResolutionViewModel))
-                {
-                    var reprojectionPosition = imageObservation.Position + imageObservation.ReprojectionError;
-                    if (reprojectionPosition.IsNaN == false)
+                if (panorama.EntityTileMap.TryGetValue(imageObservation.Image.Id(), out multiResolutionViewModel))
+                {
+                    var reprojectionPosition = await viewModel.GetReprojectionPositionAsync(stereoPair, imageObservation);
+                    var isCurrent = request == viewModel.pickLocationRequest && viewModel.Panorama == panorama;
+                    if (isCurrent && reprojectionPosition.IsNaN == false)
                     {
                         var pickLocations = viewModel.CreatePickLocationViewModel(multiResolutionViewModel.X + reprojectionPosition.X, multiResolutionViewModel.Y + reprojectionPosition.Y, null, false, true, imageObservation);
                         viewModel.PickLocations.Add(pickLocations);
